Several rules of the resource reader are tested from one side only. A resource pointing outside the file is tried with a bad offset, never with a body that runs past the end. The directory is cut at a single point, and the id order is broken only at the first pair. TryGet is asked for a missing id but not a missing type, and type names are tested for length but not for ASCII. Please cover the other side of each rule, keeping every existing check, so that a half-working check in the reader cannot pass unnoticed.

The tests state rules that have two halves, but they mostly exercise one. The name TypeNamesAreFourAsciiCharacters promises a length and a character set, yet the only name it tries is "PIC", which is too short. A constructor that compared the length with four and never looked at the characters would pass. The directory checks have the same weakness: each kind of damage has one example, and one example often cannot tell a full check from half of one.

The clearest case is a resource that points outside the file. The only example is badOffset, a container with a damaged offset, so a reader that looked at where a body starts and ignored where it ends would still give the right message. I want a body that starts inside the file and ends beyond it. I take a container with PICT 1 holding A and PICT 2 holding C, then drop its last byte. With 8 bytes of header, 8 of type row and two 12-byte entries, the bodies start at 40. A is two bytes, so C starts at 42 and needs to reach 45, while the shortened file is 44 bytes long. The offset is fine and the end is not, so the expected text is the existing "f: resource PICT 2 points outside the file".

I prefer shortening the file to overwriting a length field. A cut needs no further knowledge of where the length sits in an entry, and it is how a damaged file would plausibly look. It does rely on Bytes.Container writing bodies in order with nothing after the last one. That is probably so, but it has to be checked when the test is run. I use C instead of the one-byte B because cutting B's only byte would leave its offset at the very end of the file, and a check of the start alone might catch that.

The order check has a similar hole. The present example has ids 2 and then 1, which fails whether the reader compares each id with the one before it or with the first id of the type. Ids 1, 3, 2 separate the two: 2 is above the first id but below its neighbour. Today nothing distinguishes those readers. With the extra case, only a comparison with the previous id gives the "not in increasing order" message.

For a directory that ends early, the table has only good[..20], which stops inside the first entry. The reader can also run out after the header, inside the type row, or exactly between the row and the entry. These are probably separate reads, so each deserves a cut. I give them their own theory driven by the length, since the container is the same each time and the number is the interesting part. One entry puts the end of the directory at 28, so 27 is the last length that must be refused with this message. With two entries, a cut after the first could reasonably be reported as a body outside the file, and the test would then pin an order of checks that nobody needs.

I leave cuts shorter than 8 bytes out. Such a file could fairly be called either not a resource file or a truncated one, and I see no reason to fix that choice here. The new theory also reads the uncut container and compares its body with A, so the refusals cannot come from a container that was bad to begin with.

In the lookup test, TryGet is asked for StringList 2, an id missing from a type that exists. I add View, which the file lacks and for which Get throws, because a TryGet sharing that path might throw too. I also ask for PICT 4 and PICT 10, just outside the ids 5 to 9, where a search over sorted ids is most likely to slip. All three should simply return false.

The type name test becomes a theory with the name placed into the expected message. "PIC" still expects exactly the text it expects now. "PICTS" covers the long side, and two four-character names containing \u00e9, one at the start and one at the end, can be refused only for their characters. I write the letter as an escape so that the source file's encoding cannot affect the case.

@@ -27,11 +27,34 @@
         Assert.Equal(C, file.Get(ResourceType.Picture, 9).ToArray());
         Assert.Empty(file.Entries(ResourceType.View));
         Assert.False(file.TryGet(ResourceType.StringList, 2, out _));
+        // Get throws for a type the file lacks, but TryGet only says no. The PICT ids run from 5
+        // to 9, so 4 and 10 miss on either side of them.
+        Assert.False(file.TryGet(ResourceType.View, 5, out _));
+        Assert.False(file.TryGet(ResourceType.Picture, 4, out _));
+        Assert.False(file.TryGet(ResourceType.Picture, 10, out _));
         Assert.True(file.TryGet(ResourceType.StringList, 1, out var body) && body.Span.SequenceEqual(B));
         Assert.Equal("Image/Test.img: no resources of type VIEW",
             Assert.Throws<ResourceFormatException>(() => file.Get(ResourceType.View, 5)).Message);
         Assert.Equal("Image/Test.img: no resource PICT 6",
             Assert.Throws<ResourceFormatException>(() => file.Get(ResourceType.Picture, 6)).Message);
+    }
+
+    /// <summary>A directory cut short is refused with the same message whichever part of it the
+    /// file ends in.</summary>
+    [Theory]
+    [InlineData(8)] // the header without the type row it counts
+    [InlineData(12)] // the type's name without its entry count
+    [InlineData(15)] // the type row one byte short
+    [InlineData(16)] // the type row without its entry
+    [InlineData(27)] // the entry one byte short
+    public void RefusesCutDirectories(int length)
+    {
+        // An 8-byte header, one 8-byte type row and one 12-byte entry end the directory at 28.
+        byte[] whole = Bytes.Container(("PICT", 1, A));
+
+        Assert.Equal(A, ResourceFile.Read(whole, "f").Get(ResourceType.Picture, 1).ToArray());
+        Assert.Equal("f: file ends inside the directory",
+            Assert.Throws<ResourceFormatException>(() => ResourceFile.Read(whole[..length], "f")).Message);
     }
 
     public static TheoryData<byte[], string> BadContainers()
@@ -48,6 +71,11 @@
             { new Bytes().U8("PDRS"u8.ToArray()).I32(2).U8("PICT"u8.ToArray()).I32(0).U8("PICT"u8.ToArray()).I32(0).ToArray(),
                 "f: type PICT appears twice" },
             { badOffset, "f: resource PICT 2 points outside the file" },
+            // C is three bytes, so without the last one it starts inside the file and ends outside.
+            { Bytes.Container(("PICT", 1, A), ("PICT", 2, C))[..^1], "f: resource PICT 2 points outside the file" },
+            // The last id is above the first one and only falls below the one just before it.
+            { Bytes.Container(("PICT", 1, A), ("PICT", 3, B), ("PICT", 2, C)),
+                "f: resource ids of type PICT are not in increasing order" },
             { Bytes.Container(("PICT", 2, A), ("PICT", 1, B)), "f: resource ids of type PICT are not in increasing order" },
         };
     }
@@ -59,11 +87,16 @@
         Assert.Equal(message, Assert.Throws<ResourceFormatException>(() => ResourceFile.Read(bytes, "f")).Message);
 
     /// <summary>
-    /// ResourceType's constructor checks its name and names the parameter in the ArgumentException
-    /// it throws.
+    /// ResourceType's constructor checks its name's length and characters, and names the parameter
+    /// in the ArgumentException it throws.
     /// </summary>
-    [Fact]
-    public void TypeNamesAreFourAsciiCharacters() =>
-        Assert.Equal("Resource type must be four ASCII characters: 'PIC' (Parameter 'name')",
-            Assert.Throws<ArgumentException>(() => new ResourceType("PIC")).Message);
+    [Theory]
+    [InlineData("PIC")]
+    [InlineData("PICTS")]
+    // Four characters each, but one of them is not ASCII.
+    [InlineData("PIC\u00e9")]
+    [InlineData("\u00e9PIC")]
+    public void TypeNamesAreFourAsciiCharacters(string name) =>
+        Assert.Equal($"Resource type must be four ASCII characters: '{name}' (Parameter 'name')",
+            Assert.Throws<ArgumentException>(() => new ResourceType(name)).Message);
 }
